A bill's pictures live in two places, the image record and the image list, and this wrapper only offers operations on one half at a time. To store, check or clear all the pictures of a bill, a caller has to make several calls in the right order and combine the results itself, and it is easy to forget one half. Please let callers store a bill's photo with all its list rows, ask whether a bill has any pictures, and clear them, each in a single call. Also allow several list rows to be added together. Existing methods must behave exactly as they do now.

The class is a thin front for the data layer, and its own comments say that the image record and the image list are handled separately. UploadImageExists and UploadImageDelete concern the record, while UpLoadImagelistExists and UpLoadImagelistDelete concern the list. The add side is split the same way, since UploadImageAdd takes a Model.UploadImage and UploadImagelistAdd takes a single Model.UploadImage_list. Each of these bodies is one forwarding call, so nothing here ever treats a bill as one thing.

That leaves the joining work to every caller. Storing a photo with three list rows means four calls and four int results to look at. Clearing a bill means two deletes, and a caller that only reaches for UploadImageDelete asks for the list half to be cleared nowhere in this class. Whether the data layer cleans up the list rows on its own in that case still has to be checked, but the separate list methods suggest that it probably does not.

I want the joining done once, beside the methods it joins. I add three operations for a whole bill, BillImageExists, BillImageDelete and BillImageAdd, plus UploadImagelistAddAll for a run of list rows. They are built purely from the methods already in this class, so the data layer needs nothing new and I make no assumption about its tables.

The obvious alternative is to widen what the present methods do, for instance to let UploadImageDelete clear the list as well. I reject that because a caller may rely on removing only the record, and its bool would start to mean something else. Another choice is overloads under the same names taking a list. A separate name is safer, because a literal null passed as the last argument could become ambiguous between two reference types, and because a result that counts rows should not look like the int that the data layer hands back.

For UploadImagelistAddAll I have to decide what counts as success. The existing comment says the int is returned without interpretation. The tests treat a result above zero from UploadImageAdd as a successful add, and I apply the same reading to the list add. That the list add follows the same convention is probable rather than proven, so it is the one thing I would confirm in the data layer before relying on it.

The rows go in one after another, and the loop stops at the first that does not come back above zero. Stopping makes the returned count exact: a count of n means that the first n rows are in and at most one row after them was tried. If the loop carried on past a failure, the count would not say which row was missing. Suppose three rows yield 1, 0 and 1 when added singly. Today the caller receives those three numbers and must judge them; the new method returns 1 and never sends the third row.

BillImageAdd stores the record first and the rows afterwards. The tests add the record before its rows too, and I keep to that order because the data layer might do something to a bill's rows when its record is stored. If the record add gives 0, the method returns false and sends no rows, so it does not create rows for a bill without a record. Otherwise it is true only when the number of added rows equals the number given. With the 1, 0, 1 example the count is 1 against 3, so the answer is false.

A photo without detail rows is a normal case. An empty list gives a count of 0, which equals models.Count, so the answer depends on the record alone. The method does not set or compare the bill number on the models. The caller fills them in as it does for the single adds, and the comment should say so, since a mismatch would otherwise be puzzling.

BillImageExists is true when either half is present. Requiring both would hide exactly the state worth finding, a bill whose record is gone while its rows remain. For a bill "B1" with rows but no record, UploadImageExists on its own is expected to give false, whereas the combined check goes on to ask the list and gives true.

BillImageDelete has two decisions in it. Each half is only deleted when its exists check says it is there, because a delete that matches nothing may well report false, and a bill with a photo but no rows would then look like a failure. The result therefore means that nothing is left, so a bill without any pictures gives true. The list goes first, and if that delete reports false the record stays, which keeps the bill's record in place so that the call can be repeated.

None of this is atomic. There is no transaction in this class to join, so a failed BillImageAdd can leave the record and the leading rows stored. I prefer to state that plainly and leave the clean-up to the caller, who can use BillImageDelete, over wiping the bill automatically, because that could also take out pictures that were stored earlier. The header comment needs care as well: it says that the class wraps the data layer one for one and that two add methods exist, and neither stays true.

Tests should pin a bill with a record and two rows: the exists check is true, the delete returns true, and both single exists checks are false afterwards. The same delete on an unknown bill should return true, and a bill with only rows should still be found and cleared. For adding, I would check a full list, an empty list, and the count that UploadImagelistAddAll returns. The existing calls keep their signatures and bodies, so the present tests should need no change.

@@ -1,9 +1,11 @@
 /*
- * Wraps the static methods of DataSaveAPI.UploadImageData.Datas one for one, forwarding arguments
- * and returning results unchanged. Nothing is held between calls. Apart from ToDataTable, which
- * takes only a list, every method takes EditionName before DbName. Two add methods take
- * UploadImage and UploadImage_list models respectively.
+ * Wraps the static methods of DataSaveAPI.UploadImageData.Datas, forwarding arguments and returning
+ * results unchanged. UploadImagelistAddAll and the BillImage methods are the exception: they combine
+ * the wrapped calls, so that a bill's image record and image list can be handled together. Nothing
+ * is held between calls. Apart from ToDataTable, which takes only a list, every method takes
+ * EditionName before DbName. The add methods take UploadImage and UploadImage_list models.
  */
+using System.Collections.Generic;
 using Model;
 
 namespace BLL.Interface
@@ -56,6 +58,23 @@
         {
            return DataSaveAPI.UploadImageData.Datas.UploadImagelistAdd(EditionName, DbName, model);
         }
+        /// <summary>
+        /// Adds the rows in order and stops at the first one whose result is not above zero.
+        /// Returns the number of rows added.
+        /// </summary>
+        public int UploadImagelistAddAll(string EditionName, string DbName, IList<Model.UploadImage_list> models)
+        {
+            int added = 0;
+            foreach (Model.UploadImage_list model in models)
+            {
+                if (UploadImagelistAdd(EditionName, DbName, model) <= 0)
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
+        }
         public System.Data.DataTable GetImageTypeById(string EditionName, string DbName, string id)
         {
 
@@ -63,7 +82,8 @@
         }
         /// <summary>
         /// UploadImageExists and UploadImageDelete work on the bill's image record; the
-        /// UpLoadImagelist pair below works on the image list.
+        /// UpLoadImagelist pair below works on the image list. BillImageExists and BillImageDelete
+        /// cover both.
         /// </summary>
         public bool UploadImageExists(string EditionName, string DbName, string BillNumberID)
         {
@@ -85,12 +105,35 @@
          return DataSaveAPI.UploadImageData.Datas.UpLoadImagelistExists(EditionName, DbName, BillNumberID);
         }
         /// <summary>
+        /// True when the bill has an image record, image list rows, or both.
+        /// </summary>
+        public bool BillImageExists(string EditionName, string DbName, string BillNumberID)
+        {
+            return UploadImageExists(EditionName, DbName, BillNumberID)
+                || UpLoadImagelistExists(EditionName, DbName, BillNumberID);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool UpLoadImagelistDelete(string EditionName, string DbName, string BillNumberID)
         {
            // Keyed by the same BillNumberID string as the exists check above.
            return DataSaveAPI.UploadImageData.Datas.UpLoadImagelistDelete(EditionName, DbName, BillNumberID);
+        }
+        /// <summary>
+        /// Deletes the bill's image list and then its image record, skipping a half that is not
+        /// there. True when nothing is left, also for a bill that had no images.
+        /// </summary>
+        public bool BillImageDelete(string EditionName, string DbName, string BillNumberID)
+        {
+            // The record stays when the list cannot be deleted, so the call can be repeated.
+            if (UpLoadImagelistExists(EditionName, DbName, BillNumberID)
+                && !UpLoadImagelistDelete(EditionName, DbName, BillNumberID))
+            {
+                return false;
+            }
+            return !UploadImageExists(EditionName, DbName, BillNumberID)
+                || UploadImageDelete(EditionName, DbName, BillNumberID);
         }
         /// <summary>
         /// 增加一条数据
@@ -100,5 +143,18 @@
             // Takes Model.UploadImage, not the UploadImage_list model used by UploadImagelistAdd.
             return DataSaveAPI.UploadImageData.Datas.UploadImageAdd(EditionName, DbName, model);
         }
+        /// <summary>
+        /// Adds the image record and then its list rows; models may be empty. The caller sets the
+        /// same bill number on all of them. True when everything was added. There is no rollback:
+        /// after false, the record and the leading rows may already be stored.
+        /// </summary>
+        public bool BillImageAdd(string EditionName, string DbName, Model.UploadImage model, IList<Model.UploadImage_list> models)
+        {
+            if (UploadImageAdd(EditionName, DbName, model) <= 0)
+            {
+                return false;
+            }
+            return UploadImagelistAddAll(EditionName, DbName, models) == models.Count;
+        }
 	}
 }
